The word-wrapping tests only exercise the message box's own settings: the helper that imitates frmShowMessage has its 35-character width and seven-line cap fixed inside its loop. That leaves the cap untested, even though it is what silently cuts off long messages. Narrower widths, an empty message, and a word longer than the line are not tested either.

The helper should accept any width and line cap, while the existing case keeps the message box's values. New cases should pin down that the cap really stops output, that narrower widths still break only between words with nothing lost, and how over-long words and empty text come out.

Today the helper that builds message lines is written for one configuration. It sets `rest` to the whole message and `restLen` to its length. It loops while `restLen > 0 && lines.Count < 7`, and on each pass it takes `max` as the smaller of `restLen` and 35. It adds `BcUtilities.StrWordTrunc(rest.Trim(), max, out restLen)` to the list and then cuts `rest` down to its last `restLen` characters. Both numbers are literals inside the loop, so the only test that uses the helper checks one message at one width. That message is short enough that the seven-line cap never comes into play.

The cap is the behaviour a user would notice. A message longer than seven lines simply loses its tail. Nothing in the tests shows that the loop stops at the cap, or that the lines shown are the start of the message rather than some other slice. The width has the same gap. StrWordTrunc is called with whatever `max` the loop computes, and only a width of 35 is ever tried through the helper. Yet the interesting cases are the ones where a word boundary and the width limit interact, and those turn up far more often at narrow widths.

So the helper should take the width and the cap as parameters. The existing single-argument form stays as a thin overload that passes 35 and 7. That keeps `StrWordTruncCutsAMessageAtWordsWithNothingLost` reading exactly as it does now and documents that those two numbers are the message box's own. I prefer this to a second copy of the loop with different literals. The point of the helper is to mirror one loop, and two copies could drift apart. Default parameter values were also possible, but a named overload keeps the summary "the way frmShowMessage does" true of the call that really uses those values.

The comment inside the loop mentions "at most seven lines of up to 35 characters". Once the loop reads `maxLines` and `width` that wording would be false, so the comment shrinks to describe only the trim, cut and keep-the-tail step. The comment about `restLen` counting untaken characters stays true and stays as it is. The file header gets a phrase saying that word breaking is now checked for narrower widths and smaller caps as well as the message box's own values.

The new cases need care, because I do not want them to depend on details of StrWordTrunc that the current tests do not fix. One such detail is what happens when the character right at the limit is a space. Take "The store is not allowed to use barcode reader." at width 12. The first twelve characters are "The store is" and the thirteenth is a space. Whether StrWordTrunc keeps "is" on the first line or pushes it to the second is not settled by any existing assertion. Likewise, whether a returned line can keep a trailing space is not settled. So for varying widths I will not assert exact line texts. I will assert two invariants that must hold whichever way those boundaries go. First, the sequence of words across all lines equals the sequence of words in the message. Second, every line is between 1 and `width` characters long.

For the word comparison I need a small helper that splits strings on spaces with empty entries removed and flattens the result. That is where `SelectMany` comes from, together with `StringSplitOptions`. The file currently imports only `System.Collections.Generic` and `System.Drawing` of the framework, so `using System;` and `using System.Linq;` join the imports. Ignoring the number of spaces between words is deliberate. The existing exact test already fixes that the double space after "reader." survives, and the new invariant is about words being neither lost nor cut.

For the width theory I pick 10, 16 and 24 on the store message. Its longest words, "allowed", "barcode" and "reader.", are seven characters, so no word is ever wider than the line and every break must fall between words. At width 10 the message needs at most about six lines, for example "The store", "is not", "allowed", "to use", "barcode", "reader.". To keep the test about widths and not about the cap, I pass a cap of 10 there.

For the cap I build a long message by repeating "barcode reader" twenty times with single spaces. That is 20 × 14 characters plus 19 spaces, 299 in all. With the message box's values, seven lines of at most 35 characters hold at most 245 characters. With a width of 20 and a cap of 3, three lines hold at most 60. Both are well below 299. So under the new helper `MessageLines(message, 35, 7)` must return exactly 7 lines and `MessageLines(message, 20, 3)` exactly 3. Under the present helper there is no way to ask for the second case at all. I also check that the words shown are a prefix of the message's words, via `Take(shown.Length)`. That guards against the loop skipping text or showing the wrong slice, and it still does not depend on where each break falls.

An empty message is the trivial edge. `restLen` starts at 0, so the loop never runs and the helper returns an empty list. That is also what the message box would draw, nothing at all. It is cheap to pin down and sits naturally beside the test for short text returned whole.

The over-long word is the most interesting exact case, and here I can lean on what the file already fixes. `StrWordTruncCutsAWordLongerThanTheLine` says that "ABCDEFGHIJ" with a limit of 4 gives "ABCD" and a rest of 6. Through the helper with width 4, the first pass gives "ABCD". `rest` becomes the last six characters, "EFGHIJ", and `max` is again 4. By the same rule the second pass gives "EFGH" with a rest of 2. `rest` is then "IJ", `max` becomes 2 because `restLen < width`, and text that fits within the limit comes back whole, as `StrWordTruncReturnsShortTextWhole` shows. So the lines are "ABCD", "EFGH", "IJ". This shows that a word too wide for the line is split into pieces and none of it is lost across passes.

One thing to double-check is that the existing case really gives the same result through the overload. It passes 35 and 7, and the loop body is unchanged except for the names. So `max` is still the smaller of `restLen` and 35, and the condition is still `lines.Count < 7`. The expected three lines for the store message stay as they are, and no assertion anywhere is loosened.

The overload lets a test ask "what would a narrower box show", but it changes nothing in production. frmShowMessage is not touched, and none of the access or picture-box tests are affected. The StrToInt32Def theory could also take more cases, but that is a separate concern. Here I keep to word breaking and the line cap.

Everything new calls only StrWordTrunc as the file already calls it, plus xUnit's `Assert.Equal`, `Assert.All`, `Assert.InRange` and `Assert.Empty`, and LINQ from the framework. The new helpers are static and private to the test class, so nothing outside depends on them.

@@ -2,10 +2,13 @@
  * Unit tests for the access masks, the BcUtilities string helpers and the transparent picture box,
  * with no main form involved. StoreAccess and UserModuleAccess are checked by setting a bit mask
  * or a list of function ids and reading the flags back. The string tests fix StrToInt32Def's
- * fallback cases and how StrWordTrunc splits text at word breaks.
+ * fallback cases and how StrWordTrunc splits text at word breaks, both with the message box's own
+ * line width and line cap and with narrower widths and smaller caps.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using BC_StoreAccess;
 using BC_UserModuleAccess;
 using BC_Utilities;
@@ -87,17 +90,30 @@
 			Assert.Equal(expected, new BcUtilities().StrToInt32Def(text, def));
 		}
 
+		/// <summary>Splits texts into their words, ignoring how many spaces lie between them.</summary>
+		static string[] Words(IEnumerable<string> texts)
+		{
+			return texts.SelectMany(t => t.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
+		}
+
 		/// <summary>Cuts a message into lines the way frmShowMessage does.</summary>
 		static List<string> MessageLines(string message)
+		{
+			return MessageLines(message, 35, 7);
+		}
+
+		/// <summary>Cuts a message into at most <paramref name="maxLines"/> lines of up to
+		/// <paramref name="width"/> characters, with the same loop as frmShowMessage.</summary>
+		static List<string> MessageLines(string message, int width, int maxLines)
 		{
 			List<string> lines = new List<string>();
 			string rest = message;
 			int restLen = message.Length;
-			// At most seven lines of up to 35 characters; each pass trims the rest, cuts it at a
-			// word break and keeps the tail whose length StrWordTrunc reports.
-			while (restLen > 0 && lines.Count < 7)
+			// Each pass trims the rest, cuts it at a word break and keeps the tail whose length
+			// StrWordTrunc reports.
+			while (restLen > 0 && lines.Count < maxLines)
 			{
-				int max = restLen < 35 ? restLen : 35;
+				int max = restLen < width ? restLen : width;
 				lines.Add(BcUtilities.StrWordTrunc(rest.Trim(), max, out restLen));
 				// restLen counts untaken characters, so the rest is cut from the end of the
 				// untrimmed string.
@@ -115,12 +131,48 @@
 			Assert.Equal(new[] { "The store is not allowed to use", "barcode reader.  The application", "will quit." }, lines);
 		}
 
+		[Theory]
+		[InlineData(10)]
+		[InlineData(16)]
+		[InlineData(24)]
+		public void StrWordTruncKeepsEveryWordAtNarrowerWidths(int width)
+		{
+			string message = "The store is not allowed to use barcode reader.";
+			List<string> lines = MessageLines(message, width, 10);
+			// No word of this message is wider than any of these widths, so every line breaks
+			// between words and the words come back whole and in order.
+			Assert.Equal(Words(new[] { message }), Words(lines));
+			Assert.All(lines, l => Assert.InRange(l.Length, 1, width));
+		}
+
+		[Theory]
+		[InlineData(35, 7)]
+		[InlineData(20, 3)]
+		public void MessageLinesStopsAtTheLineCap(int width, int maxLines)
+		{
+			// Twenty pairs make 299 characters, more than the cap times the width, so the cap
+			// decides how many lines there are.
+			string message = string.Join(" ", Enumerable.Repeat("barcode reader", 20));
+			List<string> lines = MessageLines(message, width, maxLines);
+			Assert.Equal(maxLines, lines.Count);
+			Assert.All(lines, l => Assert.InRange(l.Length, 1, width));
+			// What is shown is the start of the message, with no word cut or dropped.
+			string[] shown = Words(lines);
+			Assert.Equal(Words(new[] { message }).Take(shown.Length), shown);
+		}
+
 		[Fact]
 		public void StrWordTruncReturnsShortTextWhole()
 		{
 			int rest;
 			Assert.Equal("Saved", BcUtilities.StrWordTrunc("Saved", 35, out rest));
 			Assert.Equal(0, rest);
+		}
+
+		[Fact]
+		public void MessageLinesGivesNoLinesForAnEmptyMessage()
+		{
+			Assert.Empty(MessageLines(""));
 		}
 
 		[Fact]
@@ -131,6 +183,14 @@
 			// characters.
 			Assert.Equal("ABCD", BcUtilities.StrWordTrunc("ABCDEFGHIJ", 4, out rest));
 			Assert.Equal(6, rest);
+		}
+
+		[Fact]
+		public void MessageLinesSplitsAWordLongerThanTheLineIntoPieces()
+		{
+			// Each pass cuts the word at the width, and the last piece fits whole, so the pieces
+			// together give the word back.
+			Assert.Equal(new[] { "ABCD", "EFGH", "IJ" }, MessageLines("ABCDEFGHIJ", 4, 7));
 		}
 	}
 
